The test helper that runs an action and clears away the message boxes it shows can only close them. A box that asks a question, such as Yes/No or OK/Cancel, always gets the answer that closing a dialog gives. So tests cannot follow the path where the user answers Yes.

Tests should be able to give answers in order, one per box, so a box gets the answer the user would choose. Tests that give no answers must behave as today. A test should also fail when fewer boxes appear than it gave answers for.

Today `Messages` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, records each one's `msgbox_text` by reflection and calls `Close()` on it. Then it runs the action on the same thread and returns the texts. That is enough for boxes that only inform, like the "select correct answer" and "please select checks" warnings the other tests check. It is not enough for boxes that ask something. `MessageBox.Show` returns the modal form's result. A box that is just closed probably gives the result a dismissed dialog gives, which is Cancel or whatever the box treats as closing. So the program's handlers only ever see the user declining, and the branch behind "Yes" cannot be reached from a test.

Modal forms already offer a way to answer: setting `DialogResult` on a form shown with `ShowDialog` ends its dialog, and `MessageBox.Show` hands that value back. So the helper needs a list of answers it gives out in turn. I add them as a `params DialogResult[] answers` parameter on `Messages` itself, not as a separate method with a different shape. Every existing call passes a single lambda and keeps compiling. With no answers, the queue is empty and each box still goes through `Close()` exactly as now, so those tests keep getting the same texts in the same order.

I considered finding a button on the box whose `DialogResult` matches and clicking it. But that depends on how the box builds its buttons, which I would still have to check. Setting the form's own `DialogResult` is the general modal-form rule and needs nothing from the box's insides. The one reflective read the helper already does, `msgbox_text`, stays, with the `MessageBoxForm` type name, as the only things that depend on the box's internals.

Answering rather than closing brings one problem. After `DialogResult` is set, the form may stay in `Application.OpenForms` until its modal loop unwinds, and the next tick could catch it a second time. That would record its text twice and take a second answer meant for the next box. So the tick keeps a `HashSet<Form>` of boxes already handled and skips them. Reference equality is the default for forms, which is exactly right here. Closed boxes also go into the set. That costs nothing, because they leave `OpenForms` anyway, and it keeps a single rule.

Answers are taken in the order the boxes show. If several boxes are open on the same tick, which only happens if one box opens another, they are handled in `OpenForms` order. That is the order the old loop used for the texts too.

The other new behaviour sharpens tests rather than loosening them. If the action ends with answers still in the queue, the helper throws `InvalidOperationException`, naming how many boxes were answered and which answers were left. A test that expected a question which never came should fail loudly, not pass because the answer went nowhere. If the action itself throws, that exception propagates as before and the leftover check is skipped. That is fine, because the original failure is the informative one. A null array passed explicitly leaves the queue empty, so the check that reads `answers.Length` is never reached in that case.

Many tests will deal with a single question, so I also add a small `Message(action, answer)` that passes the one answer and returns the single text. It throws when the number of boxes is anything but one. If no box appears at all, the leftover-answer check in `Messages` already fires first, so either way the test fails with a message saying what happened.

To keep the tick body readable and share the reflection, I move the lookup of open `MessageBoxForm`s and the `msgbox_text` read into two private helpers near the end of the class. `MessageBoxes` returns a materialised list, as the old `.ToList()` did, so closing or answering a box during the loop cannot disturb the enumeration of `OpenForms`. They are private because no test should depend on them.

The `Messages` summary has to change, since it now says only "closing each message box". I extend it to describe the answers, the fallback to closing, and the failure when answers are left. The new method gets its own summary in the file's style.

Here are two examples. Take an action that shows one box, "Save changes?". Under the present lines, `Messages(action)` records that text, closes the box, and `MessageBox.Show` probably returns Cancel. Under the new lines, `Messages(action)` does exactly the same. `Messages(action, DialogResult.Yes)` records the text, sets the box's result to Yes so the handler takes its saving branch, and returns a one-element list. `Message(action, DialogResult.Yes)` returns that text directly.

Now take an action that shows no box at all, called as `Messages(action, DialogResult.Yes, DialogResult.No)`. The queue still holds both answers at the end, so the helper throws with "0 message box(es) answered, 2 answer(s) left: Yes, No." If the action instead shows three boxes, the first gets Yes, the second gets No, the third is closed, and the call returns all three texts.

A test of the helper itself should pin down a few things. With no answers, informational boxes are still closed and their texts returned. An answer reaches `MessageBox.Show` as its return value. Boxes beyond the answers are closed, not left open. Unused answers make the call throw. A box that lingers after being answered is counted once. Something like `cmdSave_Executed` or closing a course with unsaved changes probably gives a natural question box to drive this, but which handlers ask questions still has to be checked in the form's code.

@@ -94,25 +94,51 @@
 
         /// <summary>
         /// Runs the action on this thread, closing each message box it shows (Mono's message box
-        /// form); returns the boxes' texts.
+        /// form); returns the boxes' texts. Answers, if given, go to the boxes in the order they
+        /// show, as if the user pressed the button with that result (Yes to a question, say);
+        /// boxes past the answers are closed as before. Fails if fewer boxes show than answers.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            HashSet<Form> handled = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in MessageBoxes().Where(f => !handled.Contains(f)))
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        // An answered box may stay open until its dialog ends; it is counted once.
+                        handled.Add(box);
+                        texts.Add(MessageText(box));
+                        if (pending.Count > 0)
+                            // A modal form's result ends its dialog, and MessageBox.Show returns it.
+                            box.DialogResult = pending.Dequeue();
+                        else
+                            box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} message box(es) answered, {1} answer(s) left: {2}.",
+                    answers.Length - pending.Count, pending.Count, string.Join(", ", pending.Select(a => a.ToString()).ToArray())));
             return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the one message box it must show as the user would; returns
+        /// the box's text. Fails unless exactly one box shows.
+        /// </summary>
+        public static string Message(Action action, DialogResult answer)
+        {
+            List<string> texts = Messages(action, answer);
+            if (texts.Count != 1)
+                throw new InvalidOperationException(string.Format("One message box expected, {0} shown: {1}",
+                    texts.Count, string.Join(" | ", texts.ToArray())));
+            return texts[0];
         }
 
         /// <summary>Reads a field of the main window (a control, say).</summary>
@@ -120,5 +146,17 @@
         {
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
+
+        /// <summary>The message boxes now open (Mono's message box form).</summary>
+        private static List<Form> MessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        /// <summary>A message box's text.</summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
     }
 }
